The down-level calendar renders every date, the previous/next arrows and the footer as bare links. A day cell only says "25", so nothing shows whether it belongs to the shown month or to a neighbouring one. An image arrow has no alt text and gives no hint of where it leads. Screen readers and plain hover get nothing useful.

Each of these links should carry a tooltip naming its target. A day should give its full date, an arrow the month and year it moves to, and the footer today's date. Image arrows should get matching alt text.

The down-level renderer emits plain HTML anchors whose href is built from `calendar.postMethod` plus a numeric argument. In `DrawDay` the anchor is written as `<a href=`, then `calendar.postMethod+(i)`, then `)">`, then the day number through `DrawText`. For the prev/next arrows in `DrawButtons` the anchor ends the same way, with `"350)\">"` or `"351)\">"`. Its content is either text from the `NextPrevFormat` switch or an `<IMG border="0" src="..." align="middle">` with no alt. The footer link in `DrawFooter` is built the same way with `"352)\">"`. None of these anchors say in words what they do.

The weakness is sharpest in the day grid. `DrawCalendar` fills six rows of seven cells. Cells before the first of the month show trailing days counted back from `monthBefore.Day`, and cells at or past `numOfDays` restart at 1. So the grid can hold two cells both labelled "1", and the only visible difference is the style picked by the `other` flag. A user hovering, or an assistive tool reading the link, gets "1" and nothing more. The image arrows are worse: an `IMG` without alt is announced as nothing or as its file name.

I want every one of these anchors to carry a `title` attribute. A day's title gives its full date, an arrow's title gives the month and year it navigates to, and the footer's title gives today's date. When an arrow is drawn as an image, the same text also goes into the image's `alt`. This is a feature of this renderer alone. It only adds attributes and leaves the postback arguments, the visible text and the styles as they are.

For the wording I use the calendar's own `months` array rather than formatting a `DateTime` through the current culture. The visible output already draws its month names from `months` (the drop-down list and the `FullMonth` arrow text). A tooltip in another language or spelling than the grid it sits on would look broken. The date text is the month name, the day, a comma and the year. A small `DateTitle(year, month, day)` helper builds it, so the day cells and the footer phrase dates the same way.

The tooltip text has to be safe inside a double-quoted attribute. Month names come from the base class and are probably culture data, but I don't want to depend on that. I also don't know exactly what `Fix` does to its input, so I don't reuse it. A short `AttributeText` helper escapes `&`, `"`, `<` and `>`. `WriteTitle` writes ` title="..."` through it and writes nothing for null or empty text. The image alt uses `AttributeText` directly because it sits inside an attribute the code already opens.

Knowing each cell's date is the part that needs real work. `DrawDay` receives only the grid index and the day number. The month and year are implicit in the `i < 0 || i >= numOfDays` test. I extend the loop in `DrawCalendar` to work out month and year next to the day. It starts from `date.Month` and `date.Year`, which is probably the displayed month, since the month and year drop-downs select from `date`. It switches to `monthAfter` when the day rolls over past `numOfDays`, and to `monthBefore` when it is taken from `monthBefore.Day`. The branches are the same two conditions that already adjust `day`. `day > numOfDays` holds exactly when `i >= numOfDays`, so month and year cannot drift from the `other` flag. `DrawDay` gains `month` and `year` parameters. It is private, and its only caller is the loop I change.

I deliberately do not construct a `DateTime` for each cell. Reading `Month` and `Year` off `monthBefore`, `monthAfter` and `date` cannot throw. Building a new date could fail near the ends of the calendar range if the neighbour months were clamped. The string form needs no date arithmetic.

For the arrows the title is `months[monthBefore.Month-1]` or `months[monthAfter.Month-1]` plus the year. That also helps the `ShortMonth` and `FullMonth` formats, because their visible text names the month but not the year. Around December and January the year is exactly what a user can't tell. The tooltip is computed inside each `if (nextPrevMonth)` block as a local `tip`. The two blocks are siblings, so the same name in both is legal C# and keeps them parallel.

For the footer I take `DateTime.Today` once and pass its parts to `DateTitle`. The visible footer text goes through `FooterFormat`, which can be anything. The tooltip gives the plain date the link probably selects, whatever the format says. The branch that renders child controls is left alone. The renderer has no anchor of its own there, and the children decide their own markup.

Take a March 2024 view where the first visible cell is a trailing February day. Today that cell writes the anchor as the postMethod string plus its numeric id, then `)">`, then "25" (assuming `monthBefore.Day` is 29 and the day offset is -5). With the new lines the anchor is the same href followed by ` title="February 25, 2024"` and then `>`. The last cell of a row past the month end, showing 6, gets ` title="April 6, 2024"`, provided `months` holds English names. The previous arrow in image mode today is `<IMG border="0" src="..." align="middle">`. It becomes the same tag with ` alt="February 2024"` before the closing bracket, and the anchor around it gets the matching title.

Several things stay as they are. The href strings are the same characters, because I only split `)">` into `)"`, the optional title, and `>`. The numeric ids computed in `DrawDay` from `i` and `day` are untouched, and the postback handler keeps receiving what it receives today. Styles, `dayHeight` on the first cell of each row, and the text drawn by `DrawText` are unchanged. The drop-downs get no tooltip, because there is no localised word for "month" or "year" available in this file, and an English literal would clash with a localised grid.

The edge cases are small. If the month array held an entry with a quote in it, the escaping keeps the markup well formed. If an entry were empty, the title still carries the day and year, so it is never blank. When `NextPrevFormat` is not a month format and no image is set, the arrow text is `Fix(PrevMonthText)` as before, and it now also carries a title naming the target month.

A test renders a calendar for a fixed month and checks a few things. The first grid cell's anchor has a title naming the previous month and the day shown. A cell past the month end names the following month, including the December to January year change. The prev and next anchors name `monthBefore` and `monthAfter` with their years. In image mode the IMG carries an alt equal to that title. The footer title matches today's date. A month name containing a quote must come out as `&quot;`. The test should also confirm that the href values are identical to today's output.

@@ -219,14 +219,21 @@
 				w("<a href=");
 				// The postback argument identifies the link: 350 here, 351 for the other arrow,
 				// 352 for the footer and 300 plus the index for the month list.
-				w(calendar.postMethod + "350)\">");
+				// The tooltip, also used as the image alt text, names the month and year the link
+				// moves to.
+				string tip = months[monthBefore.Month-1] + " " + monthBefore.Year;
+				w(calendar.postMethod + "350)\"");
+				WriteTitle(tip);
+				w(">");
 				if (img == null)
 					DrawText(nextPrevStyle, text);
 				else
 				{
 					w("<IMG border=\"0\" src=\"");
 					w(img);
-					w("\" align=\"middle\">");
+					w("\" align=\"middle\" alt=\"");
+					w(AttributeText(tip));
+					w("\">");
 				}
 				w("</a>");
                 wl("</td>");
@@ -258,14 +265,19 @@
 				WriteStyle(nextPrevStyle);
 				w(">");
 				w("<a href=");
-				w(calendar.postMethod + "351)\">");
+				string tip = months[monthAfter.Month-1] + " " + monthAfter.Year;
+				w(calendar.postMethod + "351)\"");
+				WriteTitle(tip);
+				w(">");
 				if (img == null)
 					DrawText(nextPrevStyle, text);
 				else
 				{
 					w("<IMG border=\"0\" src=\"");
 					w(img);
-					w("\" align=\"middle\">");
+					w("\" align=\"middle\" alt=\"");
+					w(AttributeText(tip));
+					w("\">");
 				}
 				w("</a>");
                 wl("</td>");
@@ -408,13 +420,25 @@
 					// i is the offset from the first of the month. Negative values are trailing
 					// days of the previous month, counted back from monthBefore.Day, so i = -1
 					// shows monthBefore.Day; values of numOfDays and above restart at 1.
+					// Month and year follow the same split, so the cell's tooltip names the
+					// month the day really belongs to.
 					int i = d + w * 7 - firstDay;
 					int day = i + 1;
+					int month = date.Month;
+					int year = date.Year;
 					if (day > numOfDays)
+					{
 						day -= numOfDays;
+						month = monthAfter.Month;
+						year = monthAfter.Year;
+					}
 					else if (day <= 0)
+					{
 						day = monthBefore.Day + day;
-					DrawDay(i + firstDay, day,
+						month = monthBefore.Month;
+						year = monthBefore.Year;
+					}
+					DrawDay(i + firstDay, day, month, year,
 						i < 0 || i >= numOfDays,
 						d == sundayColumn ||
 						d == (sundayColumn + 6) % 7,
@@ -511,7 +535,10 @@
 			{
 				indent();
 				w("<a href=");
-				w(calendar.postMethod + "352)\">");
+				w(calendar.postMethod + "352)\"");
+				DateTime today = DateTime.Today;
+				WriteTitle(DateTitle(today.Year, today.Month, today.Day));
+				w(">");
 				DrawText(footerStyle, string.Format(calendar.Layout.FooterFormat
 					, DateTime.Today));
 				w("</a>");
@@ -521,7 +548,7 @@
 			iwl("</td></tr>");
 		}
 
-		private void DrawDay(int i, int day, bool other, bool weekend, bool today, bool selected)
+		private void DrawDay(int i, int day, int month, int year, bool other, bool weekend, bool today, bool selected)
 		{
 			iw("<td align=\"center\"");
             Style style = dayStyle;
@@ -549,10 +576,53 @@
 				i = day < 20 ? 200+day : 100+day;
 			w("<a href=");
 			w(calendar.postMethod+(i));
-			w(")\">");
+			w(")\"");
+			WriteTitle(DateTitle(year, month, day));
+			w(">");
 			DrawText(style, day.ToString());
 			w("</a>");
 			wl("</td>");
+		}
+
+		/// <summary>
+		/// Tooltip text for a full date, using the calendar's own month names so it matches
+		/// the names shown in the grid and the drop-down.
+		/// </summary>
+		private string DateTitle(int year, int month, int day)
+		{
+			return months[month-1] + " " + day + ", " + year;
+		}
+
+		/// <summary>
+		/// Writes a title attribute for a link; nothing is written for empty text.
+		/// </summary>
+		private void WriteTitle(string text)
+		{
+			if (text == null || text.Length == 0)
+				return;
+			w(" title=\"");
+			w(AttributeText(text));
+			w("\"");
+		}
+
+		/// <summary>
+		/// Escapes the characters that would end or break a double-quoted attribute value.
+		/// </summary>
+		private static string AttributeText(string text)
+		{
+			StringBuilder sb = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				switch (c)
+				{
+					case '&': sb.Append("&amp;"); break;
+					case '"': sb.Append("&quot;"); break;
+					case '<': sb.Append("&lt;"); break;
+					case '>': sb.Append("&gt;"); break;
+					default: sb.Append(c); break;
+				}
+			}
+			return sb.ToString();
 		}
 
 		private void WriteStyle(WebCtlStyle style)
